A screen that calls ScreenDisplay has no way to learn when the slide-in has ended, although ScreenHide already reports its end to the caller. Callers should be able to pass a callback that runs once when the sub screen is ready for input. It must also run when there is nothing to animate. In that case the display should finish at once, releasing input, for existing callers too. Plain ScreenDisplay() calls must keep working.

ScreenDisplay takes no argument and returns nothing, so a caller can start the slide-in but is never told that it has ended. The end is known inside the class: DisplayFinish lifts the button suspension with AllButtonSuspend(false), sets m_active to false and refreshes the panels. MissionSelectionUi already hands follow-up work to ScreenHide, yet calls ScreenDisplay() bare, so anything that should wait for the slide-in has to guess from m_duration or poll.

There is a second gap that a callback would expose. ScreenDisplay simply ends after its loop over m_twObject. If the loop starts no tween, nothing in that method goes on to DisplayFinish, so the suspension is not lifted and a callback would never come. I want the same finish to run directly in that case. m_firstCallBack is set to true before the loop and is probably cleared by the first tween that starts, so if it is still true afterwards, nothing started. That saves a second flag, but the clearing inside the loop is worth checking.

I prefer an overload taking a CallBack to an optional parameter. The parameterless method stays a real method, so code that passes ScreenDisplay as a delegate still compiles, and it forwards null. One thing to check is whether a scene or a string-based call binds ScreenDisplay by name, since two methods with one name can confuse such a lookup. Making callers subscribe to an event would be heavier, and they would have to unsubscribe. The callback belongs to one display call, so each call replaces the stored one, and a bare call replaces it with null.

DisplayFinish should take the callback into a local and clear the field before doing anything else, then invoke it after the panel refresh. The caller then sees released input and refreshed panels, a further DisplayFinish does not repeat the callback, and a callback that itself calls ScreenDisplay with a new one does not have that one wiped. If a second display starts before the first ends, the earlier callback is dropped. With nothing to animate the callback runs before ScreenDisplay returns, which callers should know, so the method comment says so.

Take an empty m_twObject with m_active true. Today the loop body never runs, the method returns and m_active is still true. Afterwards m_firstCallBack is still true, so DisplayFinish runs, m_active becomes false and the callback fires once. With one slide-in tween at the default m_duration of 0.3, today the caller hears nothing; afterwards the callback should arrive about 0.3 seconds later, after the refresh. A test should pin down both cases, that a second DisplayFinish does not fire the callback again, that a bare ScreenDisplay() after one with a callback does not invoke the old one, and that m_active is already false inside the callback.

@@ -34,6 +34,11 @@
 
     public float m_duration = 0.3f;     //  アニメーションスピード
 
+    /// <summary>
+    /// Replaced on every ScreenDisplay call; DisplayFinish invokes it once and clears it.
+    /// </summary>
+    private CallBack m_DisplayFinishCB;
+
     void Start()
     {
         m_active = false;
@@ -41,7 +46,17 @@
 
     public void ScreenDisplay()
     {
+        this.ScreenDisplay(null);
+    }
+
+    /// <summary>
+    /// cb runs once after DisplayFinish has done its work. When there is nothing to animate it
+    /// runs before this method returns.
+    /// </summary>
+    public void ScreenDisplay(CallBack cb)
+    {
         m_firstCallBack = true;
+        m_DisplayFinishCB = cb;
 
         foreach (GameObject obj in m_twObject)
         {
@@ -72,6 +87,13 @@
                 }
             }
         }
+
+        // When no tween started, DisplayFinish is called directly so input is still released.
+        if (m_firstCallBack)
+        {
+            m_firstCallBack = false;
+            this.DisplayFinish();
+        }
     }
 
     /// <summary>
@@ -79,6 +101,10 @@
     /// </summary>
     public void DisplayFinish()
     {
+        // Cleared before it is invoked, so the callback may start another ScreenDisplay.
+        CallBack cb = m_DisplayFinishCB;
+        m_DisplayFinishCB = null;
+
         this.AllButtonSuspend(false);
         m_active = false;
 
@@ -93,6 +119,11 @@
         foreach (UIPanel uip in m_panelList)
         {
             uip.Refresh();
+        }
+
+        if (cb != null)
+        {
+            cb();
         }
     }
 
